Both renderings of a personal name put the first name ahead of the surname, so a list ordered by surname has to build "Lee, Ann Marie, Jr." by hand and handle absent parts itself. Please add a `ToLastFirst()` rendering: last name, then first and middle, then suffix, separated by commas, without prefix or credentials. Missing or blank parts must leave no stray comma or space.

`ToLong()` should follow the same rule around its credentials. Today blank credentials leave a trailing comma, credentials without a name start with one, and a trailing space in the name ends up before it. Other `ToLong()` and `ToShort()` results stay as they are.

The model offers two renderings. `ToLong` writes prefix, first, middle, last, suffix and then credentials after a comma, while `ToShort` writes only first and last name. Neither puts the surname at the front, so a roster or directory has to read the properties and assemble the text itself. That is easy when every part is filled in and easy to get wrong when one is not, because each comma depends on whether there is something on both sides of it.

`ToLong` shows how that goes wrong. It appends ", " plus the credentials whenever `Credentials` is not empty, and only afterwards trims the whole string and collapses double spaces. The check is for empty, not blank, and the cleanup only understands spaces. Once a comma is in the buffer, nothing takes it out again.

Take first name "Ann", last name "Lee" and credentials of a single space. The present lines build " Ann Lee,  ", trim it to "Ann Lee," and return that with the comma dangling. With credentials "MD" and no other part, the result is ", MD". With last name "Lee " and credentials "MD", the buffer is " Ann Lee , MD" and the space before the comma survives, because it is a single space in the middle of the string.

The cause is the order of work: separators go in before anyone knows whether the pieces around them have content. So I want to clean each piece first, drop the ones that turn out empty, and only then put ", " between those that remain. A small private helper, `JoinWithCommas`, does exactly that, and both `ToLong` and the new `ToLastFirst` go through it. The comma rule then lives in one place instead of being repeated with small differences.

For `ToLong` there are two pieces: the name as built so far, and the credentials. The blank credentials above now give "Ann Lee", credentials alone give "MD", and the trailing space in "Lee " is trimmed before the comma is placed, so the result is "Ann Lee, MD". When the pieces have no whitespace at the edge of the comma, cleaning them separately gives the same text as cleaning the joined string, so ordinary names come out as before. A model with nothing set still gives an empty string, since joining no pieces yields one.

For `ToLastFirst` the pieces are the last name, the first and middle names together, and the suffix. Ann Marie Lee with suffix "Jr." gives "Lee, Ann Marie, Jr.". Without a middle name the given part is "Ann " before cleaning and "Ann" after it, so the result is "Lee, Ann, Jr.". With only a last name it is just "Lee", and with no last name the given names open the string without a leading comma. Grouping first and middle before the join matters, because otherwise a comma would land between them.

I considered a smaller remedy, swapping the credentials check in `ToLong` for one that rejects blanks. That cures the dangling comma but not the leading one or the space before it, and the new rendering would still need its own set of checks. Stripping commas from the finished string is worse: a comma may legitimately belong to a part, for instance credentials of "MD, PhD", and a cleanup pass cannot tell that apart from a separator. Joining cleaned pieces never inspects commas inside them.

The trim-and-collapse code exists twice today, once at the end of each rendering, and a third method would be a poor reason for a third copy. The version in `ToShort` already works on a local called `result`, so it can become `CollapseSpaces` with its body intact, and `ToShort` simply passes it the same concatenation of first and last name. It returns null for null, which is why the join filters with `string.IsNullOrEmpty` rather than looking at a length. The explanation of why the loop repeats moves along with the loop that remains.

The filter reads most plainly with `Select` and `Where`, so the file needs `System.Linq`. The pieces are few and short, so the extra enumeration is of no concern. I keep the new rendering a method, like its two neighbours. A computed property could show up wherever the model is serialised, which probably happens somewhere for a type like this, and that would alter a payload for no benefit.

Two limits are deliberate. Collapsing still concerns spaces only, so a tab inside a part stays where it is, although one at the edge of a piece is trimmed. And `ToLastFirst` is display text, not a sort key: code that orders people should still compare the name properties, since punctuation in the rendered string can affect ordering.

Tests should pin the full `ToLastFirst` form, then each of last name, given names and suffix missing in turn, once as null and once as a single space. For `ToLong` they should cover the three comma cases above next to an ordinary "Ann Lee, MD" and credentials that contain a comma themselves. A `ToShort` case with a missing first name, expecting "Lee", guards the shared cleanup. The comments that describe two renderings and the old build order need to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
- * Structured personal name with two string renderings. ToLong joins every non-empty part in the
+ * Structured personal name with three string renderings. ToLong joins every non-empty part in the
  * order prefix, first, middle, last, suffix, then ", credentials"; ToShort joins only first and
- * last name. Both trim the result and collapse runs of spaces.
+ * last name; ToLastFirst gives "last, first middle, suffix". All of them trim the result and
+ * collapse runs of spaces, and a blank part never leaves a separating comma behind.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text;
 
 namespace Bratalor.Insights.Cloud.Domain.Common.Models
@@ -26,9 +28,10 @@
         public string Credentials { get; set; }
 
         /// <summary>
-        /// Every part after the prefix is added with a leading space, so a missing prefix leaves a
-        /// leading space that the trim removes. For example, first "Ann", last "Lee" and
-        /// credentials "MD" build " Ann Lee, MD", which becomes "Ann Lee, MD".
+        /// Every name part after the prefix is added with a leading space, so a missing prefix
+        /// leaves a leading space that the trim removes. For example, first "Ann" and last "Lee"
+        /// build " Ann Lee", which becomes "Ann Lee". Credentials follow after a comma, as in
+        /// "Ann Lee, MD"; blank credentials add nothing, and without a name they stand alone.
         /// </summary>
         public string ToLong()
         {
@@ -53,18 +56,42 @@
             {
                 sb.Append(" " + this.Suffix);
             }
-            if (!string.IsNullOrEmpty(this.Credentials))
-            {
-                sb.Append(", " + this.Credentials);
-            }
 
-            string result = sb.ToString();
+            // Parts are only checked for being empty, not blank. A whitespace-only middle name
+            // such as " " still adds spaces, which JoinWithCommas collapses.
+            return JoinWithCommas(sb.ToString(), this.Credentials);
+        }
+
+        public string ToShort()
+        {
+            // Null parts concatenate as empty strings. A missing first name yields " Lee", which
+            // the trim reduces to "Lee".
+            return CollapseSpaces(this.FirstName + " " + this.LastName);
+        }
+
+        /// <summary>
+        /// Surname first, for lists ordered by last name: "Lee, Ann Marie, Jr.". Prefix and
+        /// credentials are left out, and a missing or blank part takes its comma with it.
+        /// </summary>
+        public string ToLastFirst()
+        {
+            string givenNames = this.FirstName + " " + this.MiddleName;
+            return JoinWithCommas(this.LastName, givenNames, this.Suffix);
+        }
+
+        // Each part is cleaned before the commas go in, so a blank part is dropped altogether.
+        private static string JoinWithCommas(params string[] parts)
+        {
+            var cleaned = parts.Select(part => CollapseSpaces(part));
+            return string.Join(", ", cleaned.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        private static string CollapseSpaces(string result)
+        {
             if (string.IsNullOrEmpty(result))
             {
                 return result;
             }
-            // Parts are only checked for being empty, not blank. A whitespace-only middle name
-            // such as " " still adds spaces, which the loop below collapses.
             result = result.Trim();
 
             // The loop repeats because one Replace pass can leave double spaces behind. For
@@ -76,24 +103,5 @@
 
             return result;
         }
-
-        public string ToShort()
-        {
-            // Null parts concatenate as empty strings. A missing first name yields " Lee", which
-            // the trim reduces to "Lee".
-            string result = this.FirstName + " " + this.LastName;
-            if (string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-            result = result.Trim();
-
-            while (result.Contains("  "))
-            {
-                result = result.Replace("  ", " ");
-            }
-
-            return result;
-        }
     }
 }
